The name search in the SNG player list goes stale. Matches are worked out only when the search text changes, so while a search is open the results keep old chips, ranks and big blind even though the list behind them has moved on, and players who now match never appear. Open search results should follow every new player list without retyping. Matches that look the same as before should not be redrawn, so the view is not disturbed. Searching before any list has arrived should give an empty result instead of an exception, then fill in.

Update compares the search input with the text it saw last frame and calls NameSeanch only when the two differ. NameSeanch is also the only code here that hands rows to mPlayerSearch. RushInfo sets iCurBB and assigns SNG_PlayerInfo_Data, but nothing at that point tells the search that its source has changed. So the results are a picture of the list at the last keystroke, and that is the whole cause of the staleness.

Take a player Joanna with 500 chips while iCurBB is 50, and a search for "ann". NameSeanch finds her and passes one row with a blind of 50. A new list then arrives in which she holds 800 and the blind is 100. SNG_PlayerInfo_Data and iCurBB both move on, yet the input still reads "ann", so Update does nothing and the panel is never given the new row or the new blind. The same goes for an Anne who joins after the search was typed: she matches, but she is not passed on until someone edits the text.

There is a second fault on the same path. If text is typed before RushInfo has ever supplied rows, SNG_PlayerInfo_Data is null and the foreach in NameSeanch throws a NullReferenceException. Update has already stored the new text in sOldInputContent by then, so the search is not tried again on the next frame, and a list that arrives later does not revive it either. Once results follow the data, this case needs a sensible answer: no matches for now, then real ones when the list lands.

The most direct fix is to call NameSeanch from RushInfo. I don't want that, for two reasons. It would push rows to the search panel on every refresh, even when none of the matches has changed, and mPlayerSearch.RushInfo takes no argument that asks it to keep its cells, so it probably rebuilds and may lose the scroll position. It would also run whenever RushInfo runs, whether or not this screen is showing.

That second point is real for the caller. UISNGWait passes bOpenedPlayerList && !bFirst as the second argument, so RushInfo clearly also gets called when the player list is not open. Filling a search panel under an inactive parent is something I would rather avoid. So RushInfo only raises a flag, isSearchDirty, and Update does the work. Unity runs Update only on an active, enabled component, so the flag simply waits until the screen is up, and several refreshes in one frame collapse into one search.

Relying on Update is safe while a search is open, even though goPlayerLst is switched off then. The present search already depends on it: clearing the text brings the main list back only because Update keeps polling the input while goPlayerLst is hidden. If this component stopped with that object, the existing search could never be closed.

In Update the flag goes in an else branch after the text comparison. When text and data change in the same frame, the text wins, and NameSeanch reads the newest rows anyway and lowers the flag itself. That keeps it to a single push for that frame, and the user's latest text is always the one searched.

The refresh needs to know which search is open. I keep the lower-cased text in sCurSearch, written by NameSeanch, instead of reading the input again. NameSeanch is public, so it may also be called from elsewhere, and the refresh should repeat whatever it last showed. An empty sCurSearch means the main list is on screen, and then the refresh lowers the flag and returns without touching either object.

To decide whether the matches have changed I considered keeping the previous list and comparing it entry by entry. That is risky, because the entries may be shared objects that other code updates in place; the old and new lists would then hold the same instances and always look equal. Building a text key at the moment of display avoids this, since it records the values themselves. The key starts with iCurBB, because a higher blind changes what each row shows even if nobody's chips moved, and then takes each match's id, bet, rank, table, status, icon, name and remark name in list order.

With the example above, the key for Joanna starts with 50 and contains 500 after the search is typed. After the new list it starts with 100 and contains 800, so the keys differ and the panel gets the fresh row. If the next list leaves her at 800 and the blind at 100, with the rest of her entry the same, the keys are equal and the panel is left alone, even if players outside the search gained or lost chips. A change of order among the matches alters the key too, because the entries are appended in the order they are found.

Typed searches don't go through that comparison. NameSeanch passes its result to the panel every time it runs with text, just as it does today, and only remembers the key. The skip therefore applies solely to refreshes caused by new data, where nobody has asked for a redraw. Apart from the initial state set in Start, showing and hiding the two list objects also remains with NameSeanch alone.

The matching loop has to serve both paths, so it moves into its own method with the rule untouched: case is ignored, and the text may sit anywhere in the player name or the friend remark name. That method returns an empty list when there are no rows yet. Passing an empty list to the panel is nothing new, since a search with no hits already does so. The remark lookup becomes a small helper because the key needs it as well; a changed remark is then picked up at the next refresh, though not before.

The cost is modest. Each refresh during an open search walks the rows once and builds one string over the matches, and with no search open it is a flag test and an early return. The key is plain text with separators, so a name containing those separators could in theory imitate another row, but two successive results would have to line up exactly for a redraw to be missed. I accept that.

A test should pin down five things. A search for "ann" followed by a list with new chips must reach the panel with the new values and blind. A list that leaves the matches and blind alone must cause no second push. A newly arrived match must appear, and a player missing from the new list must drop out. Text entered before any list must give zero rows without an exception, then fill on the first list. Finally, clearing the text and then refreshing must leave the main list showing. How the search panel treats its scroll position when rows really do change still has to be checked there.

@@ -4,19 +4,21 @@
  * builds a list in its own order, looks up the current big blind, and then either rebuilds the
  * scroll cells or refreshes the ones it has. Each cell is filled by ResetItemData through
  * SNGPlayerListItem. Update watches the search input every frame and passes matches to the
- * SNGPlayerListSearch panel, swapping which of the two list objects is visible.
+ * SNGPlayerListSearch panel, swapping which of the two list objects is visible. While a search is
+ * open, Update also repeats it after RushInfo has stored a new list, so the matches stay current.
  */
 using GameProtocol;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class SNGPlayerList : NGUIDynamicScrollBase
 {
     public GameObject goNoneInfo;
 
     /// <summary>
-    /// The rows the scroll view draws. ResetItemData and NameSeanch read from it, and only RushInfo
+    /// The rows the scroll view draws. ResetItemData and FindPlayerByName read from it, and only RushInfo
     /// assigns it.
     /// </summary>
     private List<CfgDef.SNG_PlayerInfo> SNG_PlayerInfo_Data;
@@ -31,6 +33,19 @@
     /// </summary>
     private string sOldInputContent = string.Empty;
     public UIInput in_SearchPlayer;
+
+    /// <summary>
+    /// Lower-case text of the search now on screen, or empty while the main list is showing.
+    /// </summary>
+    private string sCurSearch = string.Empty;
+    /// <summary>
+    /// Describes the matches last passed to the search panel. See GetSearchResultKey.
+    /// </summary>
+    private string sShownSearchKey = string.Empty;
+    /// <summary>
+    /// Set by RushInfo when the rows were replaced and an open search has not been repeated yet.
+    /// </summary>
+    private bool isSearchDirty;
 
     public GameObject goPlayerLst;
     public GameObject goSearchPlayerLst;
@@ -214,6 +229,9 @@
 
         SNG_PlayerInfo_Data = lst;
 
+        // An open search still shows the old rows. Update repeats it once this object is active.
+        isSearchDirty = true;
+
         // The full rebuild below also hides the prefab and re-creates the cells through
         // BaseOnEnable.
         if (bRush)
@@ -329,48 +347,116 @@
 
             NameSeanch();
         }
-    }
-
-    /// <summary>
-    /// Matching ignores case and checks a substring of either the player name or the friend remark
-    /// name. For example, "ann" matches "Joanna".
+        else if(isSearchDirty)
+        {
+            RefreshSearchResult();
+        }
+    }
+
+    /// <summary>
+    /// Runs the search for the current input text and swaps the two list objects. The matches are
+    /// always passed to the search panel, even if they are the same as before.
     /// </summary>
     public void NameSeanch()
     {
-        string strName = in_SearchPlayer.value;
-        strName = strName.ToLower();
-        if(string.IsNullOrEmpty(strName))
+        sCurSearch = in_SearchPlayer.value.ToLower();
+        isSearchDirty = false;
+        if(string.IsNullOrEmpty(sCurSearch))
         {
             goSearchPlayerLst.SetActive(false);
             goPlayerLst.SetActive(true);
         }
         else
         {
-            List<CfgDef.SNG_PlayerInfo> lstResult = new List<CfgDef.SNG_PlayerInfo>();
-
-            foreach (CfgDef.SNG_PlayerInfo info in SNG_PlayerInfo_Data)
-            {
-                // Stays empty when there is no remark, so the Contains check on it matches only
-                // when the search text is empty, which this branch never reaches.
-                string sRemarkName = string.Empty;
-                string sRmarkPlayerName = Singleton<FriendMgr>.Instance.GetRemarkNameByPlayerID(info.m_id);
-                if(!string.IsNullOrEmpty(sRmarkPlayerName))
-                {
-                    sRemarkName = sRmarkPlayerName;
-                }
-
-                if (info.m_strName.ToLower().Contains(strName) || sRemarkName.ToLower().Contains(strName))
-                {
-                    lstResult.Add(info);
-                }
-            }
+            List<CfgDef.SNG_PlayerInfo> lstResult = FindPlayerByName(sCurSearch);
 
             goPlayerLst.SetActive(false);
             goSearchPlayerLst.SetActive(true);
 
-            // The search panel gets the current big blind so its rows show the same
-            // stack-in-blinds values as the main list.
-            mPlayerSearch.RushInfo(lstResult, iCurBB);
-        }
+            ShowSearchResult(lstResult, GetSearchResultKey(lstResult));
+        }
+    }
+
+    /// <summary>
+    /// Repeats the open search on the new rows. The search panel is left alone when its matches
+    /// would look the same, so it is not redrawn for changes to other players.
+    /// </summary>
+    private void RefreshSearchResult()
+    {
+        isSearchDirty = false;
+        if(string.IsNullOrEmpty(sCurSearch))
+        {
+            return;
+        }
+
+        List<CfgDef.SNG_PlayerInfo> lstResult = FindPlayerByName(sCurSearch);
+        string sKey = GetSearchResultKey(lstResult);
+        if(sKey != sShownSearchKey)
+        {
+            ShowSearchResult(lstResult, sKey);
+        }
+    }
+
+    private void ShowSearchResult(List<CfgDef.SNG_PlayerInfo> lstResult, string sKey)
+    {
+        sShownSearchKey = sKey;
+
+        // The search panel gets the current big blind so its rows show the same
+        // stack-in-blinds values as the main list.
+        mPlayerSearch.RushInfo(lstResult, iCurBB);
+    }
+
+    /// <summary>
+    /// Matching ignores case and checks a substring of either the player name or the friend remark
+    /// name. For example, "ann" matches "Joanna". strName must already be lower case. The result is
+    /// empty while no list has arrived.
+    /// </summary>
+    private List<CfgDef.SNG_PlayerInfo> FindPlayerByName(string strName)
+    {
+        List<CfgDef.SNG_PlayerInfo> lstResult = new List<CfgDef.SNG_PlayerInfo>();
+        if(SNG_PlayerInfo_Data == null)
+        {
+            return lstResult;
+        }
+
+        foreach (CfgDef.SNG_PlayerInfo info in SNG_PlayerInfo_Data)
+        {
+            if (info.m_strName.ToLower().Contains(strName) || GetRemarkName(info).ToLower().Contains(strName))
+            {
+                lstResult.Add(info);
+            }
+        }
+        return lstResult;
+    }
+
+    /// <summary>
+    /// The friend remark name of the player, or an empty string when there is none.
+    /// </summary>
+    private string GetRemarkName(CfgDef.SNG_PlayerInfo info)
+    {
+        string sRemarkName = Singleton<FriendMgr>.Instance.GetRemarkNameByPlayerID(info.m_id);
+        return string.IsNullOrEmpty(sRemarkName) ? string.Empty : sRemarkName;
+    }
+
+    /// <summary>
+    /// Writes the big blind and the values of every match into one string. The values are copied
+    /// because an entry may be changed in place, which comparing the entries would not notice.
+    /// </summary>
+    private string GetSearchResultKey(List<CfgDef.SNG_PlayerInfo> lstResult)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(iCurBB);
+        foreach (CfgDef.SNG_PlayerInfo info in lstResult)
+        {
+            sb.Append('|').Append(info.m_id);
+            sb.Append(',').Append(info.m_iCurBet);
+            sb.Append(',').Append(info.m_iCurRank);
+            sb.Append(',').Append(info.m_iCurTableID);
+            sb.Append(',').Append(info.m_eunStatus);
+            sb.Append(',').Append(info.m_icon);
+            sb.Append(',').Append(info.m_strName);
+            sb.Append(',').Append(GetRemarkName(info));
+        }
+        return sb.ToString();
     }
 }
